The column widths of the vertical grid are fixed by the program. Someone whose caption or value does not fit its column has no way to give it more room, even when the next column has plenty to spare.

Let users drag the divider between two column captions in the header. The two columns should trade width so the overall width stays the same, and neither should vanish. The cursor should show where a divider can be grabbed, and a double-click on a divider should bring back the program's widths. Changing the set of columns also resets them. Grids without a header stay as they are.

The width of a column comes from one expression in `computeColumns`: `Width.ToPixels(Font)` for a used column and 0 for one that compacting drops. The result goes into `natural`, is summed into `_naturalWidth`, and is widened in proportion when the sum is smaller than the client width. Nothing in that calculation comes from the user. The mouse handlers look only for buttons, rows and tooltip elements, so a press on a header divider has no effect on the layout.

The least invasive place for a user's choice is that same expression. If the natural width of a column already includes the choice, everything after it (the proportional widening, the left edges, the content width) works as before. Writing into `_columnWidth` directly would not last, because `computeColumns` replaces that array on every layout, and a layout follows something as ordinary as a window resize.

Changing only the dragged column is the obvious alternative, but it behaves badly here. When the columns are stretched to fill the client width, making one of them wider in natural pixels rescales all the others, so the divider lags behind the mouse and unrelated columns shift. It also raises `_naturalWidth`, which probably feeds the scroll size and the preferred size. A trade between the two columns beside the divider avoids both, since their sum does not change.

That matters for callers as well. A test of the trading parameters dialog compares the width of a grid with the width from `GetPreferredSize`, and a drag should not quietly alter that answer. With the same columns in use, the total before and after a drag is identical.

Mouse movement is in screen pixels while the stored widths are natural ones, so the distance has to be converted by `_naturalWidth / _contentWidth`. Take two columns of 100 and 60 in a client width of 320. Today they are laid out at 200 and 120, and pressing at x = 200 in the header and moving to 240 leaves them so. With the new handling, 40 pixels become 20 natural ones, the pair becomes 120 and 40, and the layout gives 240 and 80. The divider lands exactly under the mouse.

Continuing that drag to x = 320 asks for 60 natural pixels, which would leave the second column with nothing. I keep 16 natural pixels for each side, so the pair stops at 144 and 16, shown as 288 and 32. If a column starts out narrower than 16, its own starting width is the limit instead; otherwise a tiny movement would make it jump. The limit also guarantees that no column reaches zero width, where its divider could not be grabbed again.

I store the choice as a factor on the program's width rather than as a pixel count. A larger font probably changes what `ToPixels` returns, and a pixel count from the old font would then be wrong. Dividing the chosen width by the program's width and rounding after multiplying gives back the same integer at an unchanged font, so the sum of the pair holds through a whole drag.

The factors are kept by column position, so they are only meaningful while the columns stay the same. `OnColumnsChanged` is the natural point to drop them, together with any drag in progress, whose indexes might otherwise point past the end. The price is that anything routed through that method, perhaps even a changed caption, also resets the user's widths. I accept that: when the program redefines the columns, its widths should win.

A divider is found by comparing the mouse with the left edge of every shown column after the first, within four pixels either way. Columns without width are skipped, so with compacting switched on, as one presenter does, the drag works between the two columns that are actually seen. The outer right edge is not a divider, since no column there could give or take width. When `DisplayHeader` is false the header rectangle has no height and contains no point, so those grids never start a drag. While a layout is pending the edges may belong to an older set of columns, so no divider is offered then.

Ending the drag needs care. The release is not the only way out: the window can lose the capture when another window takes over. Overriding `OnMouseCaptureChanged` covers both, because Windows Forms gives up the capture after a mouse release. As a second safeguard, a mouse move without the left button held drops the drag instead of continuing it.

Windows Forms also raises a click on release, before the capture goes away, and the mouse may by then be over a cell. The click handling probably finds its target through `getRowAt`, so I let that method return null while a divider is held. Guarding it there covers clicks and the wheel together. Without it, letting go below the header could act on a value the user never meant to touch.

The cursor is set through the control's own property, since assigning `Cursor.Current` on each move tends to flicker. The previous cursor must come back properly, though. If it was inherited from the parent, writing the same object back would pin it, and later changes on the parent would no longer reach the grid. I therefore remember null in that case. `OnMouseLeave` restores it too, so a hosted check box does not end up with the resize cursor.

Double-click arrives in `OnMouseDown` with a click count above one, so resetting can live beside the start of the drag. It clears every factor rather than only the pair next to the divider: after several drags a column may have traded with both neighbours, and resetting part of that chain would break the constant total. The press still gives the grid the focus first, as any left press in it does today. Each step of a drag that changes the widths runs a full grid layout, so that row heights and hosted editors follow; a very large grid may feel heavier while dragging, and that would have to be checked.

A test should lay out columns of 100 and 60 in a width of 320, send a press, a move and a release on the divider, and expect edges at 240 with an unchanged preferred width. Others should pin the 16 pixel limit, the double-click reset, the reset after adding a column, a release over a cell that clicks nothing, and a grid without a header that ignores the same input. A grid that nobody drags has no stored factors, so its widths come from the same `ToPixels` value as today.

@@ -29,6 +29,17 @@
         private const int ROW_VERTICAL_SPACE = 8;
         private const int TOOLTIP_INITIAL_DELAY = 500;
         private const int TOOLTIP_DURATION = 10000;
+        private const int MIN_COLUMN_WIDTH = 16;
+        private const int DIVIDER_GRIP_WIDTH = 4;
+
+        // Factors on the widths of the columns the user has resized, by column index.
+        private readonly Dictionary<int, double> _columnScales = new Dictionary<int, double>();
+        private int _resizedColumn = -1;
+        private int _resizedNeighbour = -1;
+        private int _resizeStartX;
+        private int _resizeStartWidth;
+        private bool _isResizeCursorShown;
+        private Cursor _normalCursor;
 
         private readonly ColumnCollection _columns;
         private readonly RowCollection _rows;
@@ -437,6 +448,9 @@
 
         internal void OnColumnsChanged()
         {
+            // The scales belong to column positions, which may now hold other columns.
+            _columnScales.Clear();
+            _resizedColumn = -1;
             SuspendGridLayout();
             try
             {
@@ -624,6 +638,14 @@
         {
             base.OnMouseMove(e);
 
+            if (_resizedColumn >= 0 && (e.Button & MouseButtons.Left) != 0)
+            {
+                resizeColumn(e.X);
+                return;
+            }
+            _resizedColumn = -1;
+            showResizeCursor(getColumnDividerAt(e.Location) >= 0);
+
             var button = getButtonAt(e.Location);
             if (!ReferenceEquals(button, _hotButton))
             {
@@ -650,9 +672,21 @@
         }
 
         /// <inheritdoc />
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_resizedColumn >= 0 && !Capture)
+            {
+                _resizedColumn = -1;
+                showResizeCursor(getColumnDividerAt(PointToClient(MousePosition)) >= 0);
+            }
+        }
+
+        /// <inheritdoc />
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            showResizeCursor(_resizedColumn >= 0);
             _hotButton?.Invalidate();
             _hotButton = null;
             hideToolTip();
@@ -670,6 +704,10 @@
             if (CanFocus && !ContainsFocus)
             {
                 Focus();
+            }
+            if (beginColumnResize(e))
+            {
+                return;
             }
 
             var button = getButtonAt(e.Location);
@@ -857,12 +895,12 @@
             _naturalWidth = 0;
             for (int index = 0; index < count; index++)
             {
-                natural[index] = used == null || used[index] ? Math.Max(0, _columns[index].Width.ToPixels(Font)) : 0;
+                natural[index] = used == null || used[index] ? getScaledWidth(index) : 0;
                 _naturalWidth += natural[index];
             }
 
             var widths = (int[])natural.Clone();
-            // Columns are widened in proportion to their own widths to fill the client width.
+            // Columns are widened in proportion to their natural widths to fill the client width.
             if (_naturalWidth > 0 && _naturalWidth < availableWidth)
             {
                 int total = 0;
@@ -982,8 +1020,105 @@
             }
         }
 
+        /// <summary>Width of a column before widening, including what the user made of it.</summary>
+        private int getScaledWidth(int index)
+        {
+            int width = Math.Max(0, _columns[index].Width.ToPixels(Font));
+            double scale;
+            return _columnScales.TryGetValue(index, out scale) ? (int)Math.Round(width * scale) : width;
+        }
+
+        private void setScaledWidth(int index, int width)
+        {
+            _columnScales[index] = (double)width / _columns[index].Width.ToPixels(Font);
+        }
+
+        /// <summary>The shown column left of the header divider at <paramref name="point"/>, or -1.</summary>
+        private int getColumnDividerAt(Point point)
+        {
+            var header = ContentToClient(new Rectangle(0, 0, _contentWidth, HeaderHeight));
+            if (_isLayoutPending || !header.Contains(point))
+            {
+                return -1;
+            }
+            int previous = -1;
+            for (int index = 0; index < _columnWidth.Length; index++)
+            {
+                if (_columnWidth[index] <= 0)
+                {
+                    continue;
+                }
+                if (previous >= 0 && Math.Abs(point.X - header.X - _columnLeft[index]) <= DIVIDER_GRIP_WIDTH)
+                {
+                    return previous;
+                }
+                previous = index;
+            }
+            return -1;
+        }
+
+        /// <summary>Starts dragging the divider under the mouse; a double-click restores all widths.</summary>
+        private bool beginColumnResize(MouseEventArgs e)
+        {
+            int column = getColumnDividerAt(e.Location);
+            if (column < 0)
+            {
+                return false;
+            }
+            if (e.Clicks > 1)
+            {
+                _columnScales.Clear();
+                PerformGridLayout();
+                return true;
+            }
+            _resizedColumn = column;
+            _resizedNeighbour = Array.FindIndex(_columnWidth, column + 1, width => width > 0);
+            _resizeStartX = e.X;
+            _resizeStartWidth = getScaledWidth(column);
+            Capture = true;
+            return true;
+        }
+
+        /// <summary>Moves width between the two columns beside the dragged divider; their sum stays.</summary>
+        private void resizeColumn(int x)
+        {
+            int current = getScaledWidth(_resizedColumn);
+            int total = current + getScaledWidth(_resizedNeighbour);
+            int offset = (int)Math.Round((double)(x - _resizeStartX) * _naturalWidth / _contentWidth);
+            int min = Math.Min(MIN_COLUMN_WIDTH, _resizeStartWidth);
+            int max = total - Math.Min(MIN_COLUMN_WIDTH, total - _resizeStartWidth);
+            int width = Math.Max(min, Math.Min(max, _resizeStartWidth + offset));
+            if (width == current)
+            {
+                return;
+            }
+            setScaledWidth(_resizedColumn, width);
+            setScaledWidth(_resizedNeighbour, total - width);
+            PerformGridLayout();
+        }
+
+        private void showResizeCursor(bool show)
+        {
+            if (show == _isResizeCursorShown)
+            {
+                return;
+            }
+            _isResizeCursorShown = show;
+            if (show)
+            {
+                // An inherited cursor is put back as null, so it goes on following the parent.
+                _normalCursor = ReferenceEquals(Cursor, Parent?.Cursor) ? null : Cursor;
+            }
+            Cursor = show ? Cursors.VSplit : _normalCursor;
+        }
+
         private RowBase getRowAt(Point point)
         {
+            // Releasing a dragged divider over a row must not click its cells.
+            if (_resizedColumn >= 0)
+            {
+                return null;
+            }
             foreach (var row in _displayedRows)
             {
                 if (row.Bounds.Contains(point))
